The player's view of target fish is all or nothing. A target drops out of the visible list as soon as an NPC fish touches the edge of the path swept toward the player, even when nearly all of it can be seen. An NPC close to the player is ignored if another target swims between it and the fish being checked.

A target should count as visible when at least half of it is in view past all NPC fish, whatever other targets are around. Designers need to tune that share and the precision of the check in the Inspector. Blocked targets should still be logged as today.

The decision I care about is made in IsFishBlockedByOtherFish. It takes the fish's collider bounds, sweeps a box of that size toward the player with Physics.BoxCastAll, sorts the hits by distance and walks them. The first NPC it meets normally settles the matter: the target is blocked. Nothing in that walk asks how much of the target the NPC covers, so a brush against one corner of the swept box counts the same as full cover.

The sweep also keeps its full width all the way to the player. Real lines of sight narrow toward the eye, so an NPC near the player and well off to one side can sit inside the swept box without hiding anything. The closer the NPC is to the player, the larger this error gets, and those are the NPCs a person would most clearly see as being out of the way.

The second weakness is minDistance. It starts at 0, and the fish's own collider normally gives a hit at distance 0, so an NPC met next blocks. Once another target is hit at a distance above zero, minDistance takes that value, and since the hits are sorted, no later NPC can have a smaller distance. An NPC between that other target and the player is therefore ignored, although it may cover both fish.

A smaller oddity lies in the box itself. GetGlobalColliderBounds probably returns world-aligned bounds, going by its name and by the use of center and extents. If so, passing fish.transform.rotation as the orientation turns an already turned box a second time. A long fish facing the player would then be swept as if it were side on, which makes false blocks more likely.

I considered keeping the box cast and shrinking its extents by a factor. That softens the edge case but still gives no measure of cover: a thin NPC across the middle would hide the whole target, while a large one over a third of it might be missed. Correcting only the minDistance comparison would repair the second weakness and leave the first. What the game needs is an estimate of the visible share, so I sample it.

The new check lays a square grid of points over the target as seen from the player and looks along one line to each. BuildSightOffsets prepares the grid once in Awake, placing every point in the middle of its cell, so each line stands for an equal part of the silhouette. With three lines per side the offsets are -2/3, 0 and 2/3. One line per side gives a single point in the centre without a special case.

To place the grid I build a rotation that looks from the player to bounds.center and take its right and up axes. GetHalfSpan projects the extents on each axis, which gives the half width and half height of the rectangle enclosing the bounds from that direction. The fish's own rotation is no longer applied, so the possible double turn goes away. The lines all start at the player's transform.position, the same point the present sweep aims at, and they spread toward the target the way sight does.

Casting from the player outward is deliberate. Physics.RaycastAll does not report a collider that contains the ray's origin, so casting from the fish would miss an NPC overlapping the sample point, which is a very real kind of cover. From the player's side the near surface of that NPC is hit. The cost is that an NPC enclosing the player's own position is missed, where the present sweep would reach it. I accept that, because a fish around the camera is not a state the check can say much useful about.

Along a line, only NPC fish matter. The target itself may be hit before its centre plane, and other targets may be in the way, but neither counts as cover, so FindNpcOnSightLine returns the first NPC it finds and skips everything else. Order no longer influences the result, and both the sort and minDistance become unnecessary. The lines end at the plane through the centre of the bounds, so an NPC entirely behind that plane stops blocking too; today one overlapping the rear of the box does.

Take a player at the origin and an unrotated target at z = 10 with extents (1, 0.5, 0.5). A tall NPC fills x from 0.9 to 2 and z from 5 to 6. The present sweep covers x from -1 to 1, meets the NPC at distance 3.5 while minDistance is still 0, and returns true. Under the new lines the outermost samples are at x = 0.667 on the target and about 0.4 at z = 6, so no line touches the NPC, and the method returns false after the fifth clear line. If that NPC starts at x = -0.2 instead, the centre and right columns are blocked, three lines stay clear, and the target is hidden.

For the second weakness, put another target of the same size at z = 8 and a large NPC with its far face at z = 5, covering the whole view. Seen from the target at z = 10, the present hits are itself at 0, the other target at 1 and the NPC at 4.5. Since 4.5 is not below 1, the result is false and the hidden fish is reported as seen. With sight lines all nine meet the NPC, so the result is true.

I keep the threshold as a whole percentage and compare clearLines * 100 with minVisiblePercent times the number of lines. A float share multiplied by the count and rounded up could demand one line too many when the product should be exact. With the default of 50 and nine lines, five clear lines give 500 against 450 and pass, while four give 400 and fail. The range starts at 1, so a target with every line blocked never passes, and at 100 a fully clear target always does. That also means the loop can only finish without returning if some NPC was found, so the log message always has a blocker to name. The wording stays, and there is still one message per rejected target.

The callers need no adjustment. The search and follow phases both ask for GetCollidingTargetList, whose signature and reused list stay as they are; they simply receive partly covered targets they would not get today, and lose ones that were wrongly shielded. The cost moves from one box cast to as many as nine rays per target at the default grid size, with an early stop once enough of them are clear. The grid size is a field with a range of 1 to 5, and because new serialized fields keep their initial values in existing scenes, nothing has to be set up before this works. The grid is read only in Awake, so changing it during play has no effect until the next start.

A play mode test should pin down the clipped edge, the NPC over two thirds of the target, and the NPC hiding a target with another target between them. It should also cover a target partly covered by another target alone, which must stay visible, and an NPC overlapping the near side of the target, which must count as cover. Running the two-thirds case with minVisiblePercent at 30 and at 50 would show that the share is really used, because three clear lines of nine satisfy the first and not the second.

@@ -1,9 +1,9 @@
 /*
  * Tracks which target fish the player can currently see. It sizes a box collider and a frustum
  * pyramid to the player's UI rectangle and keeps a live list of target fish from the pyramid's
- * enter and exit events. On request it filters that list down to targets that no NPC fish blocks,
- * using a box cast toward the player. Camera queries and pausing are passed through to the
- * pyramid's camera.
+ * enter and exit events. On request it filters that list down to targets that NPC fish leave
+ * sufficiently in view, judged by a grid of sight lines from the player to each target. Camera
+ * queries and pausing are passed through to the pyramid's camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,21 @@
         [SerializeField]
         private Transform playerTransform;
 
+        // Share of a target's sight lines that must be free of NPC fish for it to count as seen.
+        [SerializeField]
+        [Range(1, 100)]
+        private int minVisiblePercent = 50;
+
+        // The sight lines form a square grid with this many lines per side; read once in Awake.
+        [SerializeField]
+        [Range(1, 5)]
+        private int sightLinesPerSide = 3;
+
         private List<Fish> collidingTargetList;
         private List<Fish> collidingTargetSnapshotList;
 
         private Vector2 newBound;
+        private Vector2[] sightOffsets;
 
         private void Awake()
         {
@@ -39,12 +50,30 @@
             frustumPyramid.SetFrustumSize(newBound);
             collidingTargetList = new List<Fish>();
             collidingTargetSnapshotList = new List<Fish>();
+            BuildSightOffsets();
             // The handlers are attached after both lists exist, so an early event never finds a
             // null list.
             frustumPyramid.onCollidingObjectEnter += OnCollidingObjectEnter;
             frustumPyramid.onCollidingObjectExit += OnCollidingObjectExit;
         }
 
+        /// <summary>
+        /// Spreads the sight lines evenly over a square from -1 to 1 on both axes, which is later
+        /// scaled to the size of each target.
+        /// </summary>
+        private void BuildSightOffsets()
+        {
+            sightOffsets = new Vector2[sightLinesPerSide * sightLinesPerSide];
+
+            for (int i = 0; i < sightOffsets.Length; i++)
+            {
+                // Each point is the middle of its cell: three per side give -2/3, 0 and 2/3.
+                sightOffsets[i] = new Vector2(
+                    (2f * (i % sightLinesPerSide) + 1f) / sightLinesPerSide - 1f,
+                    (2f * (i / sightLinesPerSide) + 1f) / sightLinesPerSide - 1f);
+            }
+        }
+
         private void OnCollidingObjectEnter(Collider other)
         {
             Fish target = GetCollidingTarget(other.gameObject);
@@ -88,57 +117,79 @@
         }
 
         /// <summary>
-        /// Box-casts the fish's collider bounds toward this player, over exactly the distance
-        /// between them, and reports whether an NPC fish lies in that path before any target fish
-        /// does.
+        /// Looks along a grid of sight lines from this player to the fish's collider bounds and
+        /// reports whether NPC fish leave less than minVisiblePercent of them clear.
         /// </summary>
         private bool IsFishBlockedByOtherFish(Fish fish)
         {
             var bounds = fish.GetView().GetGlobalColliderBounds();
-            var direction = transform.position - fish.transform.position;
-            var minDistance = 0f;
-
-            var hits = Physics.BoxCastAll(
-                bounds.center,
-                bounds.extents,
-                direction.normalized,
-                fish.transform.rotation,
-                direction.magnitude);
-
-            // Sorting by distance lets the first qualifying hit decide. Example: hits ordered as a
-            // target at 1 then an NPC at 3 set minDistance to 1, and 3 < 1 fails, so the result is
-            // false; an NPC at 2 met first returns true. A target hit at distance 0 leaves
-            // minDistance at 0, so a later NPC still blocks.
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-            foreach (var hit in hits)
+            var eye = transform.position;
+            var facing = Quaternion.LookRotation(bounds.center - eye);
+            // Together these span the rectangle that encloses the bounds as seen from the player.
+            var halfWidth = GetHalfSpan(bounds.extents, facing * Vector3.right);
+            var halfHeight = GetHalfSpan(bounds.extents, facing * Vector3.up);
+            var clearLines = 0;
+            Fish blocker = null;
+
+            foreach (var offset in sightOffsets)
+            {
+                var point = bounds.center + halfWidth * offset.x + halfHeight * offset.y;
+                Fish npc = FindNpcOnSightLine(eye, point);
+
+                if (npc != null)
+                {
+                    blocker = npc;
+                    continue;
+                }
+
+                clearLines++;
+
+                // Whole numbers keep the limit exact: at 50 percent, 5 of 9 lines are enough.
+                if (clearLines * 100 >= minVisiblePercent * sightOffsets.Length)
+                {
+                    return false;
+                }
+            }
+
+            // Only reached when at least one line was blocked, so there is a blocker to name.
+            CustomLog.Log($"Fish target {fish.name} is colliding with {blocker.name}");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an NPC fish lying between the two points, or null when there is none. Target
+        /// fish never block a line.
+        /// </summary>
+        private Fish FindNpcOnSightLine(Vector3 eye, Vector3 point)
+        {
+            var line = point - eye;
+
+            // Cast from the player outward: a ray does not report a collider it starts in, so the
+            // other way round an NPC overlapping the target would be missed.
+            foreach (var hit in Physics.RaycastAll(eye, line.normalized, line.magnitude))
             {
                 FishView otherFish = hit.collider.GetComponent<FishView>();
 
-                if (otherFish != null)
-                {
-                    if (otherFish.GetOwner().GetBehaviourType() == Fish.BehaviourType.NPC)
-                    {
-                        if (minDistance == 0f || hit.distance < minDistance)
-                        {
-                            CustomLog.Log(
-                                $"Fish target {fish.name} is colliding with {otherFish.GetOwner().name}");
-                            return true;
-                        }
-                    }
-                    else if (otherFish.GetOwner().GetBehaviourType() == Fish.BehaviourType.Target)
-                    {
-                        // Distance from the fish to that target, the limit used for later NPC
-                        // hits.
-                        minDistance = hit.distance;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
+                if (otherFish != null
+                    && otherFish.GetOwner().GetBehaviourType() == Fish.BehaviourType.NPC)
+                {
+                    return otherFish.GetOwner();
+                }
+            }
+
+            return null;
+        }
+
+        // Scales a unit axis to half the length that a box with these extents covers along it.
+        private static Vector3 GetHalfSpan(Vector3 extents, Vector3 axis)
+        {
+            return axis * (Mathf.Abs(axis.x) * extents.x
+                + Mathf.Abs(axis.y) * extents.y
+                + Mathf.Abs(axis.z) * extents.z);
+        }
+
+        /// <summary>
+        /// Lists the targets that NPC fish leave at least minVisiblePercent in view.
         /// Returns the same reused list on every call, so a result kept from an earlier call is
         /// overwritten by the next one.
         /// </summary>
